The device-type list comes out empty for the word and bit groups when the model number is neither T (0) nor V (1). The system group in the same control already treats any non-V model as T-series and still offers "D". The word and bit groups should fall back the same way, so that such a model always gets the T-series prefixes instead of an empty combo box.

ControlInitialize clears the combo box and m_Tbl, then picks a prefix list by strGroup and usModel. The three groups disagree on what to do with a model number outside the TOS_LETH_PLC_SERIES_TYPE values. In "guisystemdevice", only TOS_LETH_V_SERIES is named and everything else lands in a default branch that fills the T-series "D". In "guiworddevice" and "guibitdevice", the inner switch has only the T and V case labels and no default. Any other usModel skips both, and the method returns with the combo box and the table still empty because of the Clear calls at the top. The word-group comment even says so. For the bit group it is worse: SetSeparator(".") has already run, so the separator is set for a device list the user cannot pick from.

I want all three groups to follow one rule: V gets its own list, and everything else is treated as T. The system group already establishes that rule, and it is the only fallback the code expresses anywhere. I considered throwing or leaving a placeholder entry for unknown models instead. But the system group shows the intended behaviour is to degrade to T, and an exception from a UI initialiser would be harsher than anything the method does today. Reordering the word and bit switches so that V comes first and T sits under default, copying the system group's layout, would move two long blocks for no behavioural gain. Putting a default label in the same switch section as the T-series case label is legal C#, leaves the T block untouched, and makes the fallback obvious at the case label.

For models 0 and 1 nothing changes. Both already match an explicit case, and the added label only catches values that previously matched nothing. Every m_Tbl key used in the fallback comes from TOS_LETH_DEVICE_ADDRESS_T_SERIES, which is the same key set the system group's default branch uses. The table therefore stays consistent across groups for an unknown model. The separator handling stays as it is: the bit group still sets "." before the inner switch, and the other groups still do not touch it. The word-group comment that describes the empty result becomes false and has to be rewritten, and the bit group gets a matching note.

As an example, take usModel = 2. With strGroup "guiworddevice", the combo box today ends up with no items and m_Tbl has no entries. Afterwards it holds the ten items "XW", "YW", "RW", "SW", "LW", "T", "C", "D", "W" and "F", with the matching T-series keys in m_Tbl. With strGroup "guibitdevice", the same model today yields an empty list with the separator set to ".". Afterwards it yields the eleven T-series bit prefixes, "T." and "C." stored under TT and CC, with the separator unchanged.

A test should call ControlInitialize with an out-of-range model such as 2 for each of the three groups and check that the combo items and m_Tbl match the T-series results. It should also confirm that models 0 and 1 still produce exactly the lists they do today.

@@ -106,11 +106,12 @@
 					break;
 
 				case "guiworddevice":
-					// There is no default here, so a model other than 0 or 1 leaves the combo box
-					// and the table empty for this group.
+					// Only V gets its own list; every other model, T included, gets the T-series
+					// list, matching the fallback of the system group.
 					switch (usModel)
 					{
 						case (ushort)TOS_LETH_PLC_SERIES_TYPE.TOS_LETH_T_SERIES:
+						default:
 							objCombobox.Items.AddRange(
 								new object[] { 
 									"XW",
@@ -161,9 +162,11 @@
 					// reset the separator in this method.
 					SetSeparator(".");
 
+					// As in the word group, any model other than V falls back to the T-series list.
 					switch (usModel)
 					{
 						case (ushort)TOS_LETH_PLC_SERIES_TYPE.TOS_LETH_T_SERIES:
+						default:
 							// "T." and "C." with the dot are stored under the TT and CC keys,
 							// separate from the word group's plain "T" and "C".
 							objCombobox.Items.AddRange(
